Refreshing the challenge match panel throws away the player's own head coach icon and builds an identical one each time, even when the coach has not changed. A refresh with the same coach should leave that icon in place, so repeated refreshes avoid needless object churn. The opponent's side is out of scope.

Each run of this code collects every KadaiManagerItem under the own HeadCoachIcon child, calls Destroy on all of them and then unconditionally calls KadaiManagerItem.Create. Nothing compares the coach on display with the one about to be shown. Creating and destroying a game object is probably the costliest step here, and it is wasted whenever currentKadaiManagerId still leads to the same configuration. If the coach is 7 on two successive Setup calls, the second call destroys one icon and creates one that looks the same.

I want the panel to remember the icon it made and the ConfigKadaiManager it was made from. The lookup has to move ahead of the cleanup loop, because the loop must know whether the remembered icon is still right. If the configuration differs, the remembered icon is dropped, so the loop destroys it with any others and a new one is created. With coach 7 twice, the second call now destroys nothing and creates nothing; going from 7 to 9 still destroys one and creates one. Comparing the configuration object means I need nothing from KadaiManagerItem itself. If the lookup ever returns a fresh object for the same id, the result is just today's rebuild. Skipping the cleanup loop altogether would be simpler, but stray icons under that child would then survive.

Unity's null comparison covers the case where something else has destroyed the remembered icon: it reads as null and a new one is made. Destroy only takes effect at the end of the frame, so several Setup calls in one frame can still find an outgoing icon; it is not the remembered one, so it is simply destroyed again. The configuration is stored only after Create returns, and the depth of 19 is still applied on every call. The small options object is still filled each time, which I accept to keep the flow flat.

I limit this to the local side because the opponent is what probably varies between refreshes. The challenge scene only passes an opponent and calls Setup, so it needs no adjustment. A test should check that two calls with the same coach keep the same icon instance, that switching coach leaves exactly one icon once the frame ends, and that an icon destroyed from outside is recreated.

@@ -17,6 +17,10 @@
 
 
 	private InitParam initParam = null;
+
+	// The own coach icon on display and the config it was built from.
+	private KadaiManagerItem ownCoachItem = null;
+	private FOX3api.ConfigKadaiManager ownCoachConfig = null;
 
 
 
@@ -58,20 +62,29 @@
 
 		// note:監督のアイコン
 		nameTf = ownTeamT.FindChild("HeadCoachIcon");
-		// Coach icons left by an earlier Setup are removed first, so calling Setup again does not
-		// stack a second icon. Unity's Destroy takes effect at the end of the frame.
+		FOX3api.ConfigKadaiManager kItemConfig = SingletonMono<KadaiProxy>.instance.GetConfigKadaiManagerById(SingletonMono<KadaiProxy>.instance.currentKadaiManagerId);
+		if (ownCoachConfig != kItemConfig) {
+			ownCoachItem = null;
+		}
+		// An icon that already shows the current coach is kept. All others are removed first, so
+		// calling Setup again does not stack a second icon. Unity's Destroy takes effect at the
+		// end of the frame.
 		KadaiManagerItem[] kItems = nameTf.GetComponentsInChildren<KadaiManagerItem>();
 		foreach (KadaiManagerItem oldItem in kItems) {
-			Destroy(oldItem.gameObject);
+			if (oldItem != ownCoachItem) {
+				Destroy(oldItem.gameObject);
+			}
 		}
-		FOX3api.ConfigKadaiManager kItemConfig = SingletonMono<KadaiProxy>.instance.GetConfigKadaiManagerById(SingletonMono<KadaiProxy>.instance.currentKadaiManagerId);
 		KadaiManagerItem.Options kOptions;
 		kOptions = new KadaiManagerItem.Options();
 		kOptions.configKadaiManager = kItemConfig;
 		kOptions.faceType = KadaiManagerItem.FaceType.Normal;
 		kOptions.scale = new Vector2(0.43f, 0.43f);
-		KadaiManagerItem kItem = KadaiManagerItem.Create(nameTf.gameObject, kOptions);
-		UIWidget widget = kItem.gameObject.GetComponent<UIWidget>();
+		if (ownCoachItem == null) {
+			ownCoachItem = KadaiManagerItem.Create(nameTf.gameObject, kOptions);
+			ownCoachConfig = kItemConfig;
+		}
+		UIWidget widget = ownCoachItem.gameObject.GetComponent<UIWidget>();
 		// The own coach icon gets depth 19, higher than the opponent's icon at 9.
 		widget.depth = 19;
 
